The four sales queries for a cash register each carry their own full copy of the column list, the three label lookups and the newest-first sort. A column added or corrected in one copy and forgotten in another would make the same sale look different depending on which parameters the client sent, and nothing would flag it. Describe how a register's sales are selected, ordered and turned into result rows in one place only. The routes, parameters, filters, limits, order and returned fields must all stay exactly as they are today.

The controller answers four variants of one question: which sales belong to this register, newest first. One takes a count, one takes a count and a date, one takes only the register, and one takes the id of a sale the client already knows. Each builds a complete LINQ query from db.vente, and each spells out the same object initializer for Class.stats.Vente.

That initializer is not small. It copies twenty-two v_ columns, runs three nested lookups for Famille, Util and ModeReglement, and sets Id_Vente from v_id. I compared the four copies and they agree today, so there is no wrong result to correct. The trouble lies in what the next change costs: a new column has to be typed four times, and the compiler says nothing if one copy is missed, because an initializer that omits a property is perfectly valid. The client would then see that property at its default value for one parameter combination and filled in for another.

What really differs between the variants is very little. The date variant adds p.v_date < date, the id variant adds p.v_id > IdVente, and the two variants with nb put Take(nb) at the end. The register filter, the descending sort on v_date and the projection are common to all. So I want one private method, VentesDeCaisse, that owns the common part and accepts the two optional conditions, while each action keeps its own limit and its own ToList.

I have the method return an IQueryable rather than a list. This matters for the variants with nb: Take has to become part of the query sent to the database. If the shared method called ToList itself, the limit would be applied in memory after the whole history of the register had been loaded. With a query as the return value, Take(nb) still composes on the sorted projection, as it does now.

It follows that the context cannot be opened inside the shared method. The query is deferred, so a context disposed on return would be dead by the time the action enumerates. I therefore pass db in. The action keeps ownership of its context and still materializes the rows itself, and the existing remarks about doing that before the context is disposed stay correct.

The neatest signature at first sight would take an already filtered set of sales and only project it. For that I would have to write the entity type behind db.vente in the parameter list. It is probably called vente as well, but none of this code spells that type out, so I would rather not rest the signature on a guess. Starting from db.vente inside the method and letting var infer the type avoids the question, at the price of two nullable parameters.

Another route is to share only the unfiltered query and let the actions add Where on the projected Class.stats.Vente objects. I do not like that, because the condition would then sit on top of a sort and a projection, and I would be relying on the provider to fold it back and to carry the ordering through. Filtering the sales first, then sorting, then projecting keeps the sequence the present queries have.

The two optional conditions are avant, a DateTime?, and apresId, a long?. Null means the condition is not applied at all. Inside each branch I copy the value into a plain local before using it in the lambda, so the expression compares against an ordinary DateTime or long, exactly as the action parameters do now. Chaining a second Where after the register filter means the same as joining the two tests with &&. Both comparisons stay strict.

Take a register 7 with three sales: v_id 1001 at 10:00, 1002 at 11:00 and 1003 at 12:00. A request with caisse_id 7 and nb 2 gives 1003 then 1002 under the present lines. Under the new ones VentesDeCaisse yields 1003, 1002, 1001 as a sorted query and Take(2) cuts it to the same two. With nb 2 and date 11:00, the present filter leaves only 1001, since 11:00 is not earlier than itself. The new branch for avant uses the same strict comparison and also returns just 1001.

For the id variant, IdVente 1001 on the same register gives 1003 then 1002 today, and the branch for apresId keeps the same two in the same order. If IdVente is 1003, nothing matches and the caller gets an empty list in both cases. An nb of 0 likewise still produces an empty list, because the value reaches Take untouched. Zero as IdVente is a real condition too: testing HasValue rather than comparing with zero keeps it apart from no condition.

The sort stays on v_date alone. Two sales with an identical v_date have no defined order between them today, and that remains so. Adding a second sort key would be a change in what the client can observe, and it has no place in work meant to leave results alone. For the same reason I leave the lookups as they are: a sale whose family, user or payment mode has no matching row still gets null for that label.

The method must not become reachable as an action. Web API selects actions among public instance methods, and this one is private and static, so it does not join the four Get overloads in the selection. Their signatures do not move, so the request parameters that pick each overload today still pick the same one. Failures do not change either: the method catches nothing, and the file's header says that any exception comes back to the caller as null, which still holds because each action builds and runs its query in the same spot as before.

Some comments have to follow the code. The header says that each action filters, sorts and projects, which now happens in VentesDeCaisse. The remark about the nested lookups sits in the first action, above a projection that will no longer be there, so it belongs next to the shared one. The sentence about Take running after OrderByDescending needs rewording, since the sort is no longer on the same line.

A test should pin that the four variants describe one sale identically: read sale 1002 through each variant with parameters that include it, and compare every property, the three labels and Id_Vente among them. Beside that I would check the boundaries that are easy to break when conditions move: a sale whose v_date equals date is excluded, a sale whose v_id equals IdVente is excluded, nb limits the newest rows rather than arbitrary ones, and sales of another register never appear. I would run these against a real database provider, because an in-memory list would not show whether the query still translates.

@@ -1,8 +1,8 @@
 /*
  * Four read-only Web API actions that return sales rows for one cash register, newest first, as
  * Class.stats.Vente objects. Each action first calls ClassVerif.VerifDroitSocieteStats, then opens
- * its own Entities context, filters db.vente on the register's cais_id, sorts by v_date
- * descending, and projects each row while looking up the family label, user login and payment-mode
+ * its own Entities context and lets VentesDeCaisse filter db.vente on the register's cais_id,
+ * sort by v_date descending, and project each row with its family label, user login and payment-mode
  * label. The overloads differ only in the extra filter or limit they apply. Any exception, like a
  * failed rights check, comes back to the caller as null instead of a list.
  */
@@ -22,6 +22,57 @@
     /// </summary>
     public class VenteCaisseController : ApiController
     {
+        //construit la requete des ventes d'une caisse, de la plus recente à la plus ancienne
+        // avant keeps only sales strictly earlier than that date, apresId only sales with a greater
+        // v_id; null means the condition is not applied. The query is deferred: the caller must
+        // materialize it while db is still open.
+        private static IQueryable<Class.stats.Vente> VentesDeCaisse(Entities db, int caisse_id, DateTime? avant, long? apresId)
+        {
+            var ventes = db.vente.Where(p => p.caisse.cais_id == caisse_id);
+            if (avant.HasValue)
+            {
+                DateTime date = avant.Value;
+                ventes = ventes.Where(p => p.v_date < date);
+            }
+            if (apresId.HasValue)
+            {
+                long idVente = apresId.Value;
+                ventes = ventes.Where(p => p.v_id > idVente);
+            }
+            // Famille, Util and ModeReglement are nested lookups inside the projection, and each is
+            // null when no matching row exists.
+            return ventes.OrderByDescending(p => p.v_date).Select(
+                p => new Class.stats.Vente
+                {
+                    v_agence = p.v_agence,
+                    v_art = p.v_art,
+                    v_date = p.v_date,
+                    v_bl = p.v_bl,
+                    v_caisse = p.v_caisse,
+                    v_ctva = p.v_ctva,
+                    v_divers = p.v_divers,
+                    v_fac = p.v_fac,
+                    v_famille = p.v_famille,
+                    v_ht = p.v_ht,
+                    v_imput = p.v_imput,
+                    v_libelle = p.v_libelle,
+                    v_modp = p.v_modp,
+                    v_poste = p.v_poste,
+                    v_pruht = p.v_pruht,
+                    v_qte = p.v_qte,
+                    v_ref = p.v_ref,
+                    v_remise = p.v_remise,
+                    v_sous_caisse = p.v_sous_caisse,
+                    v_ticket = p.v_ticket,
+                    v_tva = p.v_tva,
+                    v_util = p.v_util,
+                    Famille = db.famille.Where(x => x.fam_id == p.v_famille).Select(x => x.fam_libelle).FirstOrDefault(),
+                    Util = db.utilisateur.Where(x => x.util_id == p.v_util).Select(x => x.util_login).FirstOrDefault(),
+                    ModeReglement = db.mode_reglement.Where(x => x.mr_id == p.v_modp).Select(x => x.mr_libelle).FirstOrDefault(),
+                    Id_Vente = p.v_id
+                });
+        }
+
         //recupere les ventes avec la caisse
         public IEnumerable<Class.stats.Vente> Get(int caisse_id, int nb)
         {
@@ -39,39 +90,9 @@
                 {
                     // Returns at most nb of the newest sales of the register: with nb = 20 and 50
                     // matching rows, the 20 latest by v_date come back; nb = 0 yields an empty
-                    // list. Take runs after OrderByDescending, so the limit applies to the sorted
-                    // rows. Famille, Util and ModeReglement are nested lookups inside the
-                    // projection, and each is null when no matching row exists.
-                    var villes = db.vente.Where(p => p.caisse.cais_id == caisse_id).OrderByDescending(p => p.v_date).Select(
-                        p => new Class.stats.Vente
-                        {
-                            v_agence = p.v_agence,
-                            v_art = p.v_art,
-                            v_date = p.v_date,
-                            v_bl = p.v_bl,
-                            v_caisse = p.v_caisse,
-                            v_ctva = p.v_ctva,
-                            v_divers = p.v_divers,
-                            v_fac = p.v_fac,
-                            v_famille = p.v_famille,
-                            v_ht = p.v_ht,
-                            v_imput = p.v_imput,
-                            v_libelle = p.v_libelle,
-                            v_modp = p.v_modp,
-                            v_poste = p.v_poste,
-                            v_pruht = p.v_pruht,
-                            v_qte = p.v_qte,
-                            v_ref = p.v_ref,
-                            v_remise = p.v_remise,
-                            v_sous_caisse = p.v_sous_caisse,
-                            v_ticket = p.v_ticket,
-                            v_tva = p.v_tva,
-                            v_util = p.v_util,
-                            Famille = db.famille.Where(x => x.fam_id == p.v_famille).Select(x => x.fam_libelle).FirstOrDefault(),
-                            Util = db.utilisateur.Where(x => x.util_id == p.v_util).Select(x => x.util_login).FirstOrDefault(),
-                            ModeReglement = db.mode_reglement.Where(x => x.mr_id == p.v_modp).Select(x => x.mr_libelle).FirstOrDefault(),
-                            Id_Vente = p.v_id
-                        }).Take(nb);
+                    // list. VentesDeCaisse has already sorted the query when Take is added, so the
+                    // limit applies to the sorted rows.
+                    var villes = VentesDeCaisse(db, caisse_id, avant: null, apresId: null).Take(nb);
                     // ToList runs the query while db is still open; returning the deferred query
                     // itself would make it execute after the context is disposed.
                     return villes.ToList();
@@ -94,36 +115,7 @@
                     // Keeps only sales strictly earlier than date, then the nb newest of those.
                     // Passing the oldest v_date of a previous page fetches the next older page; a
                     // sale whose v_date equals date exactly is not returned.
-                    var villes = db.vente.Where(p => p.caisse.cais_id == caisse_id && p.v_date < date).OrderByDescending(p => p.v_date).Select(
-                        p => new Class.stats.Vente
-                        {
-                            v_agence = p.v_agence,
-                            v_art = p.v_art,
-                            v_date = p.v_date,
-                            v_bl = p.v_bl,
-                            v_caisse = p.v_caisse,
-                            v_ctva = p.v_ctva,
-                            v_divers = p.v_divers,
-                            v_fac = p.v_fac,
-                            v_famille = p.v_famille,
-                            v_ht = p.v_ht,
-                            v_imput = p.v_imput,
-                            v_libelle = p.v_libelle,
-                            v_modp = p.v_modp,
-                            v_poste = p.v_poste,
-                            v_pruht = p.v_pruht,
-                            v_qte = p.v_qte,
-                            v_ref = p.v_ref,
-                            v_remise = p.v_remise,
-                            v_sous_caisse = p.v_sous_caisse,
-                            v_ticket = p.v_ticket,
-                            v_tva = p.v_tva,
-                            v_util = p.v_util,
-                            Famille = db.famille.Where(x => x.fam_id == p.v_famille).Select(x => x.fam_libelle).FirstOrDefault(),
-                            Util = db.utilisateur.Where(x => x.util_id == p.v_util).Select(x => x.util_login).FirstOrDefault(),
-                            ModeReglement = db.mode_reglement.Where(x => x.mr_id == p.v_modp).Select(x => x.mr_libelle).FirstOrDefault(),
-                            Id_Vente = p.v_id
-                        }).Take(nb);
+                    var villes = VentesDeCaisse(db, caisse_id, avant: date, apresId: null).Take(nb);
                     // Materialized inside the using block for the same reason as in the first
                     // overload.
                     return villes.ToList();
@@ -144,36 +136,7 @@
                 {
                     // No Take here: every sale of the register is loaded, so the result size grows
                     // with the register's full history.
-                    var villes = db.vente.Where(p => p.caisse.cais_id == caisse_id).OrderByDescending(p => p.v_date).Select(
-                        p => new Class.stats.Vente
-                        {
-                            v_agence = p.v_agence,
-                            v_art = p.v_art,
-                            v_date = p.v_date,
-                            v_bl = p.v_bl,
-                            v_caisse = p.v_caisse,
-                            v_ctva = p.v_ctva,
-                            v_divers = p.v_divers,
-                            v_fac = p.v_fac,
-                            v_famille = p.v_famille,
-                            v_ht = p.v_ht,
-                            v_imput = p.v_imput,
-                            v_libelle = p.v_libelle,
-                            v_modp = p.v_modp,
-                            v_poste = p.v_poste,
-                            v_pruht = p.v_pruht,
-                            v_qte = p.v_qte,
-                            v_ref = p.v_ref,
-                            v_remise = p.v_remise,
-                            v_sous_caisse = p.v_sous_caisse,
-                            v_ticket = p.v_ticket,
-                            v_tva = p.v_tva,
-                            v_util = p.v_util,
-                            Famille = db.famille.Where(x => x.fam_id == p.v_famille).Select(x => x.fam_libelle).FirstOrDefault(),
-                            Util = db.utilisateur.Where(x => x.util_id == p.v_util).Select(x => x.util_login).FirstOrDefault(),
-                            ModeReglement = db.mode_reglement.Where(x => x.mr_id == p.v_modp).Select(x => x.mr_libelle).FirstOrDefault(),
-                            Id_Vente = p.v_id
-                        });
+                    var villes = VentesDeCaisse(db, caisse_id, avant: null, apresId: null);
                     // The whole filtered set is read into memory at this point, before the context
                     // is disposed.
                     return villes.ToList();
@@ -197,36 +160,7 @@
                     // 1000 returns ids 1001 and up, with no count limit. The result is still
                     // sorted by v_date, not by v_id, so the largest id is not necessarily the
                     // first element.
-                    var villes = db.vente.Where(p => p.caisse.cais_id == caisse_id && p.v_id > IdVente).OrderByDescending(p => p.v_date).Select(
-                        p => new Class.stats.Vente
-                        {
-                            v_agence = p.v_agence,
-                            v_art = p.v_art,
-                            v_date = p.v_date,
-                            v_bl = p.v_bl,
-                            v_caisse = p.v_caisse,
-                            v_ctva = p.v_ctva,
-                            v_divers = p.v_divers,
-                            v_fac = p.v_fac,
-                            v_famille = p.v_famille,
-                            v_ht = p.v_ht,
-                            v_imput = p.v_imput,
-                            v_libelle = p.v_libelle,
-                            v_modp = p.v_modp,
-                            v_poste = p.v_poste,
-                            v_pruht = p.v_pruht,
-                            v_qte = p.v_qte,
-                            v_ref = p.v_ref,
-                            v_remise = p.v_remise,
-                            v_sous_caisse = p.v_sous_caisse,
-                            v_ticket = p.v_ticket,
-                            v_tva = p.v_tva,
-                            v_util = p.v_util,
-                            Famille = db.famille.Where(x => x.fam_id == p.v_famille).Select(x => x.fam_libelle).FirstOrDefault(),
-                            Util = db.utilisateur.Where(x => x.util_id == p.v_util).Select(x => x.util_login).FirstOrDefault(),
-                            ModeReglement = db.mode_reglement.Where(x => x.mr_id == p.v_modp).Select(x => x.mr_libelle).FirstOrDefault(),
-                            Id_Vente = p.v_id
-                        });
+                    var villes = VentesDeCaisse(db, caisse_id, avant: null, apresId: IdVente);
                     // Materialized before the context closes; the caller gets an empty list when
                     // there is no newer id.
                     return villes.ToList();
